A queued push gets exactly one try per device. When a push service answers that it is busy or briefly broken, or does not answer in time, that device never gets the notification, and the miss counts toward removing its subscription. An agent can miss a waiting chat over a few bad seconds.

Queued pushes should survive such short outages: try again a few times, respect the wait the service asks for, and count one failure only once the push is given up. Retries must not hold up new events, arrive over an hour late or replace a newer notification. Direct sends keep their single try and result.

Today the background loop takes a message from the queue, awaits SendAsync and moves on to the next one. Inside, any non-success status that gets as far as the general failure path ends in FailAsync, and so does every exception the catch names. Nothing remembers that a device still wants the message, so a momentary fault at the push service means the notification is gone for good.

The cause is that two different kinds of failure are treated alike. Malformed stored keys or a flat rejection will fail the same way next time, and counting those toward removal is right. A 429, a 500, 502, 503 or 504, a refused connection or a timeout says something about the service at that moment and nearly nothing about the device. Those are the cases worth another try, and the only ones I want to treat differently.

The simplest idea is to sleep and repeat inside the per-device loop, but the present code argues against it. The background loop handles one message at a time, so a thirty second pause for one device would hold back every other device and every later chat. SendAsync is also called directly by the push controller, which waits for the delivered count, and a web request should not sit through retry delays.

Writing the failed push back to the channel is the other obvious route. The channel drops its oldest item when full, so a retry written into a full queue would push out an event nobody has tried yet. It also has no notion of a due time. I therefore keep waiting retries in a separate list, `_retries`, which only the ExecuteAsync loop touches. That needs no lock and leaves the channel and its element type alone.

The loop then has two sources of work. It first tries to read a new message, and only when there is none does it take the retry that has been due longest. Fresh events therefore always go ahead of second tries, which matters most during an outage, when each try may run into the client timeout of fifteen seconds. With neither available, it waits for the channel, and if retries exist that wait is cut short when the earliest falls due. A shutdown still ends the wait with OperationCanceledException, as it does now.

To keep the direct call as it is, the body of SendAsync moves into a private DeliverAsync with a `queued` flag, and SendAsync passes false. Only queued deliveries may postpone a device, so a direct send still makes one try, counts its failure at once and returns the same number. The flag also matters for safety between threads: the service is a singleton, so a controller call can overlap the loop, and it must never reach the list.

A retry belongs to one device and not to the whole message. Two devices of the same login may sit behind different push services, one healthy and one asking for two minutes, so a shared due time would be wrong for one of them. When a retry comes up, the subscriptions are read again and matched by PushSubscriptionId. A device that has unsubscribed in the meantime is simply not found, and one that has refreshed its keys is sent to with the new ones.

Take a queued push to a device whose service answers 503 with no Retry-After. Under the present lines that response goes straight to FailAsync and the push is over. Under the new ones it is postponed for 30 seconds; if the second try also gets 503, the next wait is 60 seconds; if the third fails too, MaxAttempts of 3 is reached and FailAsync runs once. One lost push still costs the device one failure, never three, and a push that succeeds on the second try costs none.

Take a 429 carrying a Retry-After of 120 seconds. Today the header is ignored. With the change the longer of the two waits wins, so the device is due after 120 seconds and not 30. The header may also hold a date, which I turn into a span from now; a date in the past gives a negative span, loses to the default wait and does no harm. If the service asks for two hours, the due time falls outside the message's lifetime, so the failure counts immediately instead of parking something that can never be sent.

That lifetime is the hour already sent as TTL. The comment there says a stale notice is worse than a missing one, and a retry that again asked for 3600 seconds would stretch the hour. So the TTL of a retry is whatever remains since the first try: roughly 3480 in the 120 second example, while a first try still sends 3600. Because new messages go first, a busy queue could also keep a due retry waiting beyond the hour, and TakeDueRetry discards those before choosing.

There is one trap in delayed sending. The Topic header lets a later push replace an undelivered one with the same tag, and the tag collapses repeats on the device. A retry of an old message arriving after a newer one would therefore replace fresh text with stale text. When a queued message reaches a device, I drop any waiting retry with the same tag for that device. The newer push then answers for itself, including its own retries and its own failure.

The list has to be bounded for the same reason the channel is. At 1000 waiting devices TryPostpone declines, and the failure counts straight away as it does now. Retries live in memory only and are lost on restart, just like queued messages, which seems fair for notices that expire within an hour. A timed-out request may in fact have been accepted, so a retry can repeat a notification, but the shared tag should fold the two together on the device.

Shutdown needs care in the catch. A request cancelled because the host is stopping also surfaces as TaskCanceledException, and it should not be mistaken for a slow push service, so the postponement requires that the token is not cancelled. Malformed keys raise ArgumentException, CryptographicException or FormatException, and those keep going to FailAsync on the first try.

A test should pin that a queued push answered 503 and then 201 records one success and no failure, that three transient answers record exactly one failure, and that a 400 is never tried again. It should also check that a longer Retry-After moves the second try, that a newer message with the same tag cancels the older retry for that device only, and that SendAsync called directly makes a single request and records the failure at once. The waits are fixed constants, so tests through the loop run slowly unless a clock is introduced later; I leave that out because it would touch the constructor.

@@ -47,6 +47,21 @@
     private readonly Channel<Message> _queue =
         Channel.CreateBounded<Message>(new BoundedChannelOptions(1000) { FullMode = BoundedChannelFullMode.DropOldest });
 
+    /// <summary>How often a queued push is tried on one device before it counts as a failure.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Devices waiting for another try at once; past this a failure counts immediately.</summary>
+    private const int MaxWaitingRetries = 1000;
+
+    /// <summary>How long a push is worth delivering, retries included. Sent as the TTL header.</summary>
+    private static readonly TimeSpan Lifetime = TimeSpan.FromHours(1);
+
+    /// <summary>The wait after the first try; the wait after the second is twice as long.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    // Touched only by the ExecuteAsync loop, so it needs no lock.
+    private readonly List<Retry> _retries = new();
+
     public WebPushService(
         IServiceScopeFactory scopes,
         IHttpClientFactory http,
@@ -157,13 +172,27 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // One message at a time. On shutdown ReadAllAsync throws OperationCanceledException, which
+        // One delivery at a time. On shutdown the wait throws OperationCanceledException, which
         // is not caught below and ends the loop.
-        await foreach (var message in _queue.Reader.ReadAllAsync(stoppingToken))
-        {
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            // New messages go first, so devices being retried cannot hold up a fresh event.
+            Retry? retry = null;
+            if (!_queue.Reader.TryRead(out var message))
+            {
+                retry = TakeDueRetry(DateTime.UtcNow);
+                if (retry == null)
+                {
+                    await WaitForWorkAsync(stoppingToken);
+                    continue;
+                }
+
+                message = retry.Message;
+            }
+
             try
             {
-                await SendAsync(message, stoppingToken);
+                await DeliverAsync(message, retry, true, stoppingToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -172,20 +201,105 @@
         }
     }
 
-    /// <summary>
-    /// Send one message to every subscription of its logins. Returns how many
-    /// devices accepted it, for the tests; delivery itself is fire and forget.
-    /// </summary>
-    public async Task<int> SendAsync(Message message, CancellationToken ct)
+    /// <summary>Returns once a message is queued or the earliest retry is due.</summary>
+    private async Task WaitForWorkAsync(CancellationToken stoppingToken)
+    {
+        if (_retries.Count == 0)
+        {
+            await _queue.Reader.WaitToReadAsync(stoppingToken);
+            return;
+        }
+
+        var wait = _retries.Min(r => r.DueAt) - DateTime.UtcNow;
+        if (wait <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        timer.CancelAfter(wait);
+        try
+        {
+            await _queue.Reader.WaitToReadAsync(timer.Token);
+        }
+        catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+        {
+            // Only the timer ran out: a retry is due.
+        }
+    }
+
+    /// <summary>Removes and returns the retry that has been due longest, or null.</summary>
+    private Retry? TakeDueRetry(DateTime now)
+    {
+        // A busy queue can keep a retry waiting until it is too stale to send.
+        _retries.RemoveAll(r => now >= r.FirstTried + Lifetime);
+
+        var due = _retries.Where(r => r.DueAt <= now).MinBy(r => r.DueAt);
+        if (due != null)
+        {
+            _retries.Remove(due);
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    /// Keeps one device for another try. False when the push has to be given up:
+    /// out of tries, out of time, or too many devices waiting already.
+    /// </summary>
+    private bool TryPostpone(Message message, PushSubscription sub, Retry? previous, DateTime triedAt, TimeSpan? retryAfter)
+    {
+        var attempts = (previous?.Attempts ?? 0) + 1;
+        if (attempts >= MaxAttempts || _retries.Count >= MaxWaitingRetries)
+        {
+            return false;
+        }
+
+        // The push service may ask for a longer wait, never for a shorter one.
+        var delay = RetryDelay * attempts;
+        if (retryAfter > delay)
+        {
+            delay = retryAfter.Value;
+        }
+
+        var firstTried = previous?.FirstTried ?? triedAt;
+        var dueAt = DateTime.UtcNow + delay;
+        if (dueAt >= firstTried + Lifetime)
+        {
+            return false;
+        }
+
+        _retries.Add(new Retry(message, sub, attempts, firstTried, dueAt));
+        return true;
+    }
+
+    /// <summary>
+    /// Send one message to every subscription of its logins, trying each once. Returns
+    /// how many devices accepted it; only queued messages are retried.
+    /// </summary>
+    public Task<int> SendAsync(Message message, CancellationToken ct) =>
+        DeliverAsync(message, null, false, ct);
+
+    private async Task<int> DeliverAsync(Message message, Retry? retry, bool queued, CancellationToken ct)
     {
         using var scope = _scopes.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IPushSubscriptionRepository>();
         // Logins with no subscription contribute nothing, and with none at all nothing is
-        // serialized.
-        var subscriptions = await repo.GetForLoginsAsync(message.Logins, ct);
+        // serialized. A retry is for one device, read again in case it has unsubscribed since.
+        var stored = await repo.GetForLoginsAsync(message.Logins, ct);
+        var subscriptions = stored
+            .Where(s => retry == null || s.PushSubscriptionId == retry.Device.PushSubscriptionId)
+            .ToList();
         if (subscriptions.Count == 0)
         {
             return 0;
+        }
+
+        if (queued)
+        {
+            // An older push with this tag must not arrive later and replace this one.
+            _retries.RemoveAll(r => r.Message.Tag == message.Tag
+                && subscriptions.Any(s => s.PushSubscriptionId == r.Device.PushSubscriptionId));
         }
 
         // The payload is built once and encrypted separately for each device. If it exceeds one
@@ -230,8 +344,9 @@
                 // The aes128gcm content coding tells the device how the body was encrypted.
                 request.Content.Headers.ContentEncoding.Add("aes128gcm");
 
-                // One hour: a stale "new chat waiting" is worse than a missing one.
-                request.Headers.TryAddWithoutValidation("TTL", "3600");
+                // One hour from the first try: a stale "new chat waiting" is worse than a missing one.
+                var left = retry == null ? Lifetime : retry.FirstTried + Lifetime - now;
+                request.Headers.TryAddWithoutValidation("TTL", Math.Max(0, (int)left.TotalSeconds).ToString());
                 request.Headers.TryAddWithoutValidation("Urgency", "high");
                 // Collapses undelivered pushes per device; the RFC caps it at 32.
                 request.Headers.TryAddWithoutValidation("Topic", TopicOf(message.Tag));
@@ -262,7 +377,14 @@
                     (int)response.StatusCode,
                     sub.PushSubscriptionId);
 
-                // Any other non-success status counts toward removal.
+                // A busy or broken push service says nothing about the device.
+                if (queued && IsTransient(response.StatusCode)
+                    && TryPostpone(message, sub, retry, now, RetryAfterOf(response)))
+                {
+                    continue;
+                }
+
+                // Any other non-success status, or one that is out of tries, counts toward removal.
                 await FailAsync(repo, sub, now, ct);
             }
             catch (Exception ex) when (
@@ -270,6 +392,14 @@
                 or CryptographicException or FormatException)
             {
                 _logger.LogInformation(ex, "Push to subscription {Id} failed", sub.PushSubscriptionId);
+                // No answer from the push service. A cancelled ct is a shutdown, not a timeout.
+                if (queued && !ct.IsCancellationRequested
+                    && ex is HttpRequestException or TaskCanceledException
+                    && TryPostpone(message, sub, retry, now, null))
+                {
+                    continue;
+                }
+
                 await FailAsync(repo, sub, now, ct);
             }
         }
@@ -305,6 +435,21 @@
     /// </summary>
     private static string Trim(string s, int max) => s.Length <= max ? s : s[..(max - 1)] + "...";
 
+    /// <summary>Statuses that describe the push service's state, not the request or the device.</summary>
+    private static bool IsTransient(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.InternalServerError
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The wait asked for in Retry-After, given there as seconds or as a date.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response) =>
+        response.Headers.RetryAfter is { } header ? header.Delta ?? (header.Date - DateTimeOffset.UtcNow) : null;
+
+    /// <summary>One device still owed a message, after <paramref name="Attempts"/> failed tries.</summary>
+    private sealed record Retry(Message Message, PushSubscription Device, int Attempts, DateTime FirstTried, DateTime DueAt);
+
     /// <summary>
     /// One push. <paramref name="Tag"/> collapses repeats on the device.
     /// </summary>
